The page arrow buttons always look clickable, even on the first or last page or when the list has only one page (or none), where clicking them does nothing useful. Users should see which directions they can actually page in.

Paging is handled by the private pageIndex property. The left and right buttons decrement or increment it, and the setter clamps the value with Mathf.Clamp(value, 0, m_PageNum - 1). It calls onChangePage only when the clamped index really changes. The PageNum setter only stores the count and writes the "n/m" label. Nothing ever touches the buttons themselves. On page 1 the left arrow and on the last page the right arrow stay fully active, and a click clamps back to the same index and silently does nothing.

With no page count set, m_PageNum is 0. Mathf.Clamp(1, 0, -1) then returns -1, so a right-arrow click moves pageIndex to -1 and fires onChangePage(0). Panels that list local files never set PageNum, so this case is real, even though they probably clear onChangePage.

I want one small private method that sets each arrow's IsEnabled from m_PageIndex and m_PageNum. Left is enabled when m_PageIndex > 0. Right is enabled when m_PageIndex < m_PageNum - 1. I call it from Start, after the PageNum setter updates the label, and after the pageIndex setter stores the new index, so the arrows always match the current state. Hiding the buttons was the other option, but hiding would shift the layout, and disabling is the usual signal. Doing the check inside the Click delegates would fix the clicks without showing the user anything. A disabled dfControl probably no longer raises Click, which also removes the -1 path above.

For PageNum = 5 at index 0, the arrows are now left disabled and right enabled. After four right clicks, the index is 4 and right becomes disabled. With PageNum = 1 or 0, both arrows are disabled. Before, all of these cases showed both arrows enabled. Start runs after CreateInstance returns, and callers that receive results asynchronously set PageNum later, which refreshes the arrows again. If PageNum is set before Start, the refresh in Start reads the same stored values, so the order does not matter. Callbacks, the label text and the clamping stay as they are.

@@ -42,6 +42,7 @@
         base.Start();
         pageLeftButton.Click += delegate { pageIndex--; };
         pageRightButton.Click += delegate { pageIndex++; };
+        UpdatePageButtons();
         waitIcon.IsVisible = true;
         Screen.lockCursor = false;
         focusItem = lastSelectItem = null;
@@ -77,6 +78,7 @@
             // Shows a 1-based page, e.g. index 0 of 5 pages reads "1/5". Set this before paging,
             // because pageIndex clamps against m_PageNum.
             pageLabel.Text = (pageIndex + 1).ToString() + "/" + m_PageNum;
+            UpdatePageButtons();
         }
     }
 
@@ -93,7 +95,16 @@
                 onChangePage(value + 1);
             }
             m_PageIndex = value;
-        }
+            UpdatePageButtons();
+        }
+    }
+
+    void UpdatePageButtons()
+    {
+        // An arrow is usable only when there is a page to move to in that direction, so both
+        // are disabled when there is at most one page.
+        pageLeftButton.IsEnabled = m_PageIndex > 0;
+        pageRightButton.IsEnabled = m_PageIndex < m_PageNum - 1;
     }
 
     public dfControl Add(string name, object obj, string sprite = null)
